In search results, the highlight stops at the first place where the keyword occurs. Later occurrences in the same text stay unmarked. A keyword of several words marks nothing unless those words stand together in exactly that order, so "fla wide" leaves "Wide Flange" plain. Views that use the converter should be able to choose what gets highlighted: the first match only, every match of the keyword, or every match of each word in it. This lets users see at a glance why an item matched. Views that choose nothing must look exactly as they do today.

The converter takes a text and a keyword, looks the keyword up once with `str.IndexOf(keyword, StringComparison.OrdinalIgnoreCase)`, and builds exactly three runs from the result: the text before the match, the match with the highlight brush, and everything after it. That last run is a plain `str.Substring(index + keyword.Length)`, so a second occurrence in the tail is never examined. The limit to one highlight is in the code's shape, not in any setting.

The second gap sits one step earlier. The check `str.ToLower().Contains(keyword.ToLower())` treats the keyword as one unbroken string. Someone who types two words gets a highlight only if both appear side by side with the same spacing. Otherwise the check fails and the text comes out with nothing marked, even when each word occurs in it.

Two examples show this. The text "Bar Bar" with the keyword "bar" gives an empty run, a highlighted "Bar" and a plain " Bar" today. The text "Wide Flange" with the keyword "fla wide" fails the containment check, because "wide flange" does not contain "fla wide", so no part of it is highlighted.

I don't want to make every-match highlighting the new behaviour for everyone. Some views probably rely on the single mark, and the wanted outcome says an unconfigured view must not change. So the choice becomes a public property on the converter, `HighlightMode`, whose type is a small enum, `KeywordHighlightMode`. `FirstMatch` comes first in that enum, so it is the default value and a converter declared without the property keeps its present results. An enum suits this better than two booleans, because two switches would allow combinations with no clear meaning.

The converter parameter would be another route, since `Convert` is handed one on each call. That would mean parsing an untyped object and deciding what to do with values it doesn't recognise. A typed property can be set where the converter is declared, and a view that needs another mode can declare a second instance. I prefer that.

Inside `Convert` I reduce all three modes to a list of terms. For the first two modes the list holds just the whole keyword, spaces included. For `AllWords` it holds the pieces from splitting on whitespace with empty entries dropped. The containment check then asks whether any term occurs in the lowered text. With a single term that is the same comparison as before, so I keep the `ToLower` check in front of the ordinal lookup. Dropping it could change default results in cultures whose lowercasing differs from ordinal case folding.

Several terms need a rule for which match comes next. I put that in a private helper, `FindNextMatch`, which searches each term from a given start and returns the earliest hit along with its length. If two terms begin at the same index, the longer one wins. Without that tie-break, the keyword "fl flange" would mark only "Fl" in "Flange" merely because "fl" was typed first. The length has to come back from the helper, because in `AllWords` mode the match is no longer as long as the keyword.

The run building becomes a loop that remembers where the last match ended. Each pass adds the plain text from that position up to the match, then the highlighted match, and moves the position past it. In `FirstMatch` mode the index is set to -1 after one pass; otherwise the helper searches again from the new position. Every term is non-empty, so the position always advances and the loop ends. A match at the very end makes the next search start at the text's length, which `IndexOf` accepts and answers with -1. The remainder is added once after the loop.

With those lines, "Bar Bar" and "bar" in `AllMatches` mode give an empty run, "Bar" highlighted, " ", "Bar" highlighted and an empty run. "Wide Flange" with "fla wide" in `AllWords` mode finds "Wide" at index 0 and then "Fla" at index 5, so the runs are empty, "Wide" highlighted, " ", "Fla" highlighted and "nge". In the default mode "Wide Flange" with "fla" still gives "Wide ", "Fla" highlighted and "nge", which agrees with the example in the comment above the lookup.

A few edge cases follow from this. Empty runs can appear between adjacent matches as well as at the ends; the present code already produces one when the match is at the start, so I don't filter them. Matches never overlap: for "ab bc" against "abc", "ab" is marked and "c" stays plain, since the search resumes after the first match. A keyword of only spaces yields no terms in `AllWords` mode, so the check fails and nothing is marked, while the other two modes still look for the spaces literally. The header comment speaks of the first match alone, so it has to mention the mode as well.

Tests should pin down the run texts and which runs carry a background. The default mode needs the three-run result for a match at the start, in the middle and at the end, plus proof that a second occurrence stays plain. `AllMatches` needs a repeated keyword and a match that finishes the text. `AllWords` needs words in reversed order, two words starting at the same index, and a whitespace-only keyword. One thing still has to be checked outside this code: whether the search that filters the items also accepts separate words, because `AllWords` is most useful in a view where it does.

@@ -1,6 +1,7 @@
 /*
- * Turns a text and a search keyword into WPF inline runs in which the first case-insensitive match
- * of the keyword gets a highlight background. It also supplies a TextBlock subclass that accepts
+ * Turns a text and a search keyword into WPF inline runs in which the case-insensitive matches
+ * chosen by HighlightMode, by default only the first one, get a highlight background. It also
+ * supplies a TextBlock subclass that accepts
  * such runs through a bindable property. The converter returns an InlineCollection, and
  * CustomTextBlock copies it into its own Inlines whenever the bound value changes.
  */
@@ -14,8 +15,26 @@
 
 namespace SectionProperties
 {
+    /// <summary>
+    /// Selects the parts of the text that BrowserNodeColorConverter highlights.
+    /// </summary>
+    enum KeywordHighlightMode
+    {
+        // The first match of the whole keyword.
+        FirstMatch,
+        // Every match of the whole keyword.
+        AllMatches,
+        // Every match of each whitespace-separated word of the keyword.
+        AllWords
+    }
+
     class BrowserNodeColorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Which matches get the highlight background; only the first one unless set otherwise.
+        /// </summary>
+        public KeywordHighlightMode HighlightMode { get; set; }
+
         /// <summary>
         /// Expects exactly two values, the text and then the keyword; a null array or any other
         /// count yields null.
@@ -37,7 +56,13 @@
 
             if (!string.IsNullOrEmpty(keyword) && !string.IsNullOrEmpty(str))
             {
-                if (str.ToLower().Contains(keyword.ToLower()))
+                // A null separator array splits at any whitespace.
+                string[] terms = HighlightMode == KeywordHighlightMode.AllWords
+                    ? keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[] { keyword };
+                string lowerStr = str.ToLower();
+
+                if (terms.Any(term => lowerStr.Contains(term.ToLower())))
                 {
                     Span span = new Span();
                     SolidColorBrush b = new SolidColorBrush();
@@ -47,14 +72,25 @@
                     // Example: text "Wide Flange" with keyword "fla" gives index 5 and the runs
                     // "Wide ", a highlighted "Fla", and "nge". If this ordinal lookup finds
                     // nothing, the code falls through to a single plain run.
-                    int index = str.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                    int length;
+                    int index = FindNextMatch(str, terms, 0, out length);
                     if (index != -1)
                     {
-                        span.Inlines.Add(new Run() { Text = str.Substring(0, index) });
+                        int position = 0;
+                        do
+                        {
+                            span.Inlines.Add(new Run() { Text = str.Substring(position, index - position) });
 
-                        span.Inlines.Add(new Run() { Text = str.Substring(index, keyword.Length), Background = b });
+                            span.Inlines.Add(new Run() { Text = str.Substring(index, length), Background = b });
 
-                        span.Inlines.Add(new Run() { Text = str.Substring(index + keyword.Length) });
+                            position = index + length;
+                            index = HighlightMode == KeywordHighlightMode.FirstMatch
+                                ? -1
+                                : FindNextMatch(str, terms, position, out length);
+                        }
+                        while (index != -1);
+
+                        span.Inlines.Add(new Run() { Text = str.Substring(position) });
 
                         return span.Inlines;
                     }
@@ -68,6 +104,26 @@
             return tmpSpan.Inlines;
 
 
+        }
+
+        /// <summary>
+        /// Finds the earliest match of any term at or after start; of two matches that begin at
+        /// the same index the longer one wins. Returns -1 when there is none.
+        /// </summary>
+        private static int FindNextMatch(string str, string[] terms, int start, out int length)
+        {
+            int index = -1;
+            length = 0;
+            foreach (string term in terms)
+            {
+                int found = str.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (found != -1 && (index == -1 || found < index || (found == index && term.Length > length)))
+                {
+                    index = found;
+                    length = term.Length;
+                }
+            }
+            return index;
         }
 
         /// <summary>
